The patch notes view can only be scrolled with the mouse: the wheel, dragging the thumb, or clicking the track. Someone who reaches it with Tab, or who clicks into it and then reaches for the keyboard, gets no response to Up, Down, Page Up, Page Down, Home, End or Space. Nothing shows whether the view currently has keyboard focus either. It should scroll from the keyboard the way other scrolling panes do, with page steps that match a track click. A click should give it focus, and it should show a quiet focus outline when the system shows keyboard cues.

Scrolling in NotesView runs through one funnel, ScrollTo, which clamps a requested offset to 0..MaxOffset and invalidates only when the value actually changes. Three inputs feed it today. The application message filter turns wheel notches into 64-pixel steps. OnMouseMove turns thumb drags into offsets. OnMouseDown pages the view by nine tenths of its height when the track above or below the thumb is clicked. There is no keyboard path at all: no OnKeyDown override and no IsInputKey override. That is the gap, for a control whose whole job is to be read top to bottom.

A plain Control is probably selectable and a tab stop by default, so Tab can probably land on the view already, and then nothing happens. Up and Down are dialog navigation keys in WinForms. Unless IsInputKey claims them, they go to ProcessDialogKey and move focus to a neighbouring control instead of arriving in OnKeyDown. The first piece of the feature is therefore an IsInputKey override. It claims Up, Down, PageUp, PageDown, Home, End and Space, and it masks off Shift first so that Shift+Space also counts. Keys with Alt or Control held are left to the base implementation, so menu accelerators and Ctrl shortcuts keep working as before.

The second piece is OnKeyDown, which maps those keys onto ScrollTo. Up and Down move by a fixed small step, a new constant Step of 32 pixels, which is half of the 64 pixels a wheel notch moves. That gives arrow keys a finer grain than the wheel. PageUp and PageDown move by a page. Home goes to 0 and End to MaxOffset. Space pages down and Shift+Space pages up, as readers of long text expect. OnKeyDown returns early when another handler already marked the event handled or when Alt or Control is down. It sets Handled only for keys it actually consumed, so anything else still bubbles.

I want the page distance to be a single definition that the track click and the keys share. Otherwise the two drift apart the first time someone tunes one of them. The track click computes it inline as (e.Y < thumb.Top ? -1 : 1) * Height * 9 / 10. I am moving that into a PageStep property, Height * 9 / 10, and the click becomes offset plus or minus PageStep. I checked that this keeps the click's result the same. The old expression multiplies the sign in first and then divides. For a negative product, integer division truncates toward zero, so (-1 * 301) * 9 / 10 is -2709 / 10, which is -270, and the positive case is 2709 / 10, also 270. Negating PageStep gives the same numbers for every height. I deliberately do not put a floor of 1 on PageStep, because that would change the click behaviour for a one-pixel-high view, however unlikely that is.

Focus by mouse is the third piece. A control without the UserMouse style probably does not take focus just because it is clicked; the default window procedure does not do that for a plain child window. So someone who clicks into the notes and then presses Page Down would find the keystroke going to whatever had focus before. OnMouseDown therefore calls Focus() right after base.OnMouseDown, guarded by !Focused && CanFocus. That happens before the thumb and button checks, so a click anywhere in the view focuses it, not only a click on the scrollbar strip. The existing early return for clicks outside the 17-pixel strip still applies to the paging and dragging that follow.

Focus needs to be visible, or keyboard users cannot tell which pane their keys will move. I am adding a DrawFocusCue helper that draws a one-pixel outline around the client area in a translucent HeadColor. It draws only when Focused and ShowFocusCues are both true. ShowFocusCues follows the system's keyboard-cue setting, so people who only ever click do not see a frame appear on every click. The helper sets SmoothingMode to None first. The thumb block leaves the Graphics in AntiAlias, and an antialiased one-pixel rectangle on integer coordinates would smear across two pixels.

Where the cue is drawn matters because OnPaint has several exits. The empty-list branch returns right after drawing EmptyText, so the cue is drawn there before the return. The normal path ends after the scrollbar thumb, so the cue is drawn last. Content text and rules then sit underneath it instead of over it as lines scroll past the top and bottom edges. The third exit is the clamp that abandons the paint when offset exceeds MaxOffset. That one needs no cue, because it calls Invalidate and the following paint draws it.

For the outline to appear and disappear at the right moments, something has to invalidate. OnGotFocus and OnLostFocus call Invalidate. OnChangeUICues invalidates when e.ChangeFocus is set, because ShowFocusCues can flip while focus stays put, for example when the user presses Tab or Alt after having clicked in. Each of these costs one repaint of a small owner-drawn control, which is cheap.

Here is a worked example with Height 300 and a last-painted contentHeight of 900, so MaxOffset is 600. Today, with the view focused and offset 0, Page Down does nothing and Down probably moves focus elsewhere. With the new handlers, Down gives offset 32 and Page Down from there gives 302. End gives 600, and a further Down asks ScrollTo for 632, which clamps back to 600 and skips the repaint. Home returns to 0. Up at 0 asks for -32, clamps to 0, and again does not repaint. Shift+Space at offset 100 asks for -170 and lands on 0. A track click below the thumb at offset 0 still lands on 270, exactly as before.

One edge case follows from the documented staleness of contentHeight. SetNotes resets offset to 0 but leaves contentHeight at whatever the previous paint measured. If End is pressed between SetNotes and the next paint, it scrolls to the old MaxOffset. If that is larger than the new content allows, the clamp at the end of OnPaint pulls offset back and repaints. If it is smaller, End falls short until the next keypress after the paint. In practice SetNotes invalidates and the message loop paints before the next key arrives, so I am not restructuring layout out of OnPaint for this. That would be a much larger change to how contentHeight is computed.

I also considered moving the wheel into an OnMouseWheel override now that the view can hold focus. That would bring back the problem the message filter exists to solve: wheel input would follow focus instead of the pointer. The filter stays as it is. The keyboard deliberately follows focus, because that is how keys are supposed to work, while the wheel follows the pointer.

The other handlers are untouched. OnMouseMove and OnMouseUp behave exactly as they did, dragging still captures the mouse, and the wheel filter still consumes messages only when the pointer is over the view. SetNotes, PatchNote and the notes field keep their shape. The window that builds the view and calls SetNotes, and the test that reads the notes field by reflection, see no difference. I am also updating the file's opening comment so that it mentions keyboard scrolling and the focus outline alongside the mouse behaviour it already describes.

A test should pin down a few things. After IsInputKey returns true for Keys.Down and for Keys.Space | Keys.Shift, it must return the base result for Keys.Tab. With contentHeight and Height set up so that MaxOffset is 600, OnKeyDown must move offset by 32 for Down, by 270 for PageDown and to 600 for End, and must leave it at 0 for Up from the top. A keypress with Control held must leave offset unchanged and the event unhandled. A track click and a Page Down must produce the same offset from the same starting point.

@@ -4,7 +4,9 @@
  * height in contentHeight, which MaxOffset, Thumb and ScrollTo all read, so the scroll range only
  * reflects new notes after a paint. Wheel input arrives through an application message filter that
  * is registered while the handle exists. The mouse overrides drag the thumb or page the view when
- * the track is clicked.
+ * the track is clicked. Once focused, which a click also does, the view scrolls from the keyboard:
+ * Up and Down step, Page Up, Page Down and Space page, Home and End jump to either end. A faint
+ * outline marks focus while the system shows keyboard cues.
  */
 using System;
 using System.Drawing;
@@ -56,6 +58,8 @@
         const int Pad = 14;
         const int Bullet = 17;
         const int Bar = 5;
+        // Pixels one Up or Down key press scrolls, half of what a wheel notch moves.
+        const int Step = 32;
 
         /// <summary>
         /// Never null, because SetNotes substitutes an empty array.
@@ -144,6 +148,12 @@
         /// </summary>
         int MaxOffset { get { return Math.Max(0, contentHeight - Height); } }
 
+        /// <summary>
+        /// Nine tenths of the visible height, shared by track clicks and the paging keys so both
+        /// keep a tenth of the previous view on screen. Example: 270 pixels in a 300-pixel view.
+        /// </summary>
+        int PageStep { get { return Height * 9 / 10; } }
+
         void ScrollTo(int value)
         {
             // Clamps to the valid range and skips the repaint when nothing changes, for example
@@ -170,6 +180,8 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // Any click gives the view focus, so the scrolling keys act on it straight away.
+            if (!Focused && CanFocus) Focus();
             Rectangle thumb = Thumb();
             // Clicks count only within 17 pixels of the right edge, a wider zone than the 5-pixel
             // thumb.
@@ -185,9 +197,9 @@
             }
             else
             {
-                // A click on the track above or below the thumb pages by nine tenths of the
-                // visible height, for example 270 pixels in a 300-pixel view.
-                ScrollTo(offset + (e.Y < thumb.Top ? -1 : 1) * Height * 9 / 10);
+                // A click on the track above or below the thumb pages by PageStep, the same
+                // distance as the Page Up and Page Down keys.
+                ScrollTo(offset + (e.Y < thumb.Top ? -PageStep : PageStep));
             }
         }
 
@@ -208,6 +220,74 @@
             dragging = false;
             // Ends any drag; the grip returns to its idle colour on the next repaint.
             Capture = false;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Up and Down are dialog navigation keys by default and would move focus away instead
+            // of reaching OnKeyDown; the paging keys are claimed too, with or without Shift.
+            switch (keyData & ~Keys.Shift)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Space:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Alt and Control combinations stay with menus and shortcuts.
+            if (e.Handled || e.Alt || e.Control) return;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: ScrollTo(offset - Step); break;
+                case Keys.Down: ScrollTo(offset + Step); break;
+                case Keys.PageUp: ScrollTo(offset - PageStep); break;
+                case Keys.PageDown: ScrollTo(offset + PageStep); break;
+                case Keys.Home: ScrollTo(0); break;
+                case Keys.End: ScrollTo(MaxOffset); break;
+                // Space pages down and Shift+Space back up, as in other reading panes.
+                case Keys.Space: ScrollTo(offset + (e.Shift ? -PageStep : PageStep)); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        // Focus cues can switch on while focus stays put, for example on the first Tab press.
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            if (e.ChangeFocus) Invalidate();
+        }
+
+        // A faint outline around the whole view while it has keyboard focus. ShowFocusCues follows
+        // the system setting, so it stays hidden for users who only ever click.
+        void DrawFocusCue(Graphics gr)
+        {
+            if (!Focused || !ShowFocusCues || Width < 2 || Height < 2) return;
+            // Antialiasing would smear a one-pixel line across two pixels.
+            gr.SmoothingMode = SmoothingMode.None;
+            using (Pen cue = new Pen(Color.FromArgb(110, HeadColor)))
+                gr.DrawRectangle(cue, 0, 0, Width - 1, Height - 1);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -233,6 +313,7 @@
                 using (SolidBrush text = new SolidBrush(DateColor))
                     gr.DrawString(EmptyText, list, text,
                         new RectangleF(Pad, 12, width, Math.Max(1, Height - 12)));
+                DrawFocusCue(gr);
                 return;
             }
 
@@ -323,6 +404,9 @@
                 using (SolidBrush grip = new SolidBrush(dragging ? HeadColor : Color.FromArgb(150, 122, 70)))
                     gr.FillPath(grip, path);
             }
+
+            // Drawn last so scrolled text and rules pass beneath the outline.
+            DrawFocusCue(gr);
         }
     }
 }
